The UI test helper builds the same plumbing by hand in several places. Temp folders are made in two ways: the game copy names its own path, and `TempDir` names another. The image helpers each join a file name onto a new temp folder. The stand-in answers are reset one by one inside `Run`, mixed in with the thread handling.

I want each of these done in one place. Test code that uses the helpers should read and behave as it does today. A failure while copying the game or opening the main form should also fail the test with its own exception, like a failure in the test body does. Today it escapes the UI thread.

`Run` currently does three jobs in one lambda. It starts an STA thread and captures whatever the test body throws so it can be rethrown on the calling thread. It copies the stub game and opens the `MainForm`. In its `finally` block it resets four static answers on the stand-ins: `UserMessages.Answer`, `FifaEnvironment.BrowseAnswer`, `ColorSelector.Answer` and `NewIdCreator.Answer`. It also disposes the form. The try/catch only wraps showing the form and calling the body. `CopyGame()` and `new MainForm(game)` run before the `try`, so anything they throw is never stored in `error`. It escapes the thread as an unhandled exception. On a worker thread that most likely takes the whole test process down, instead of failing just the one test. The same holds for an exception thrown by `main.Dispose()` in the `finally`.

The temp handling is duplicated too. `TempDir` builds `Path.GetTempPath()` plus `"editor-test-"` plus a guid and creates the folder. `CopyGame` builds `Path.GetTempPath()` plus `"game-"` plus a guid but never creates the folder itself. The folder only comes into being because the copy loop calls `Directory.CreateDirectory` for each file's parent. `Png` and `FshFile` both spell out `Path.Combine(TempDir(), name)`, each with its own fixed file name.

For the thread, I pull the STA-thread-and-rethrow mechanics into a private `OnUiThread(Action action)`. It owns the `error` variable, the catch, `SetApartmentState`, `Start`, `Join` and the `ExceptionDispatchInfo` rethrow. `Run` then becomes a plain sequence: copy the game, construct the form, then try to show it and run the body, with a finally that clears the answers and disposes the form. All of that is the action handed to `OnUiThread`.

The `catch` now wraps the whole action, so the copy and the form construction fall under it. That is the one behavioural difference. I want it, and the task says so. One case I could see is the loop that walks `root.Parent` looking for `Editor.sln`. If it runs off the top of the drive, `root` becomes null and the next `root.FullName` throws a `NullReferenceException`. Today that is unhandled on the UI thread. Afterwards `Run` rethrows it to the test, with its original stack kept by `ExceptionDispatchInfo`.

I consider a narrower fix: move `CopyGame()` and the constructor inside the existing `try`. `main` would then have to be declared before the `try` and null-checked in the `finally`, and the thread code would stay tangled with the editor setup. Splitting the thread helper out is clearer, and it reads as what `Run` promises in its summary: the editor on a UI thread of its own.

The order of events on the normal and failing paths does not change. When the body throws, the exception passes up through the `finally`, which clears the answers and disposes the form. It then reaches the catch in `OnUiThread` and is rethrown after `Join`. That reverses today's ordering, where the catch stored the error first and the finally ran next, but nothing reads `error` before the `Join`. One corner differs. If the body throws and `Dispose` then throws as well, today the body's error is stored and the `Dispose` exception escapes the thread. Afterwards the `Dispose` exception replaces the body's and is the one reported. That is ordinary try/finally behaviour, and it beats losing the test process.

The four resets move into a private `ClearAnswers()`. I place it next to `Browse` and `Messages`, which set two of those same answers, so the code that gives answers and the code that takes them back sit together. The resets keep their order. `ColorSelector.Answer` and `NewIdCreator.Answer` are probably set directly by some tests, since no helper here sets them. That does not change: they are still cleared after every run. I keep `ClearAnswers` private. Nothing outside needs it, and the tests depend on `Run` to do the clearing.

For temp folders, a private `NewTempDir(string prefix)` becomes the one place that combines `Path.GetTempPath()`, the prefix and a fresh guid, creates the folder and returns its `FullName`. `TempDir()` keeps its public signature and returns `NewTempDir("editor-test-")`. Tests call `EditorUi.TempDir()` directly and combine their own file names onto it, and they get the same kind of path as before.

`CopyGame` takes its `copy` path from `NewTempDir("game-")`. The folder now exists before the loop instead of appearing with the first file's parent. For the stub game, which has files, the end result is the same folder with the same contents. If the stub folder were ever empty, the copy would now be an empty folder rather than a path that does not exist, and `MainForm` would at least be handed a real directory. The per-file `Directory.CreateDirectory(Path.GetDirectoryName(dest))` stays, because subfolders still need creating.

The value returned is now `DirectoryInfo.FullName` instead of the combined string. `Path.GetTempPath()` already returns a full path, so for a temp root like `C:\Temp\` both give `C:\Temp\game-<guid>`. The `game` string handed to `MainForm` and to the test body is therefore unchanged.

A private `TempFile(string name)` returns `Path.Combine(TempDir(), name)`. `Png` and `FshFile` use it with `"image.png"` and `"images.fsh"`. `Png(Color.Red)` still yields `<temp>\editor-test-<guid>\image.png`, and `FshFile(c_Fill)` still yields `<temp>\editor-test-<guid>\images.fsh`, each in a folder of its own. Some tests keep a helper of their own named `TempFile` with a different signature. They call it unqualified inside their own class, so a private member of the same name here does not clash with it.

No public name or signature changes. `Run`, `Get`, `ShowPage`, `Raise`, `Browse`, `Messages`, `TempDir`, `Filled`, `Png` and `FshFile` all take the same arguments and give the same results. A test worth keeping in mind pins down that answers set through `Browse` or `Messages` are gone when the next `Run` starts. Another would check that an exception thrown before the form is shown surfaces from `Run` with its own type rather than stopping the run.

@@ -22,8 +22,7 @@
 	{
 		public static void Run(Action<MainForm, string> body)
 		{
-			Exception error = null;
-			Thread thread = new Thread(() =>
+			OnUiThread(() =>
 			{
 				string game = CopyGame();
 				MainForm main = new MainForm(game);
@@ -33,17 +32,27 @@
 					Application.DoEvents();
 					body(main, game);
 				}
+				finally
+				{
+					ClearAnswers();
+					main.Dispose();
+				}
+			});
+		}
+
+		/// <summary>Runs action on an STA thread of its own, as the forms need, and rethrows here what it throws.</summary>
+		private static void OnUiThread(Action action)
+		{
+			Exception error = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
 				catch (Exception e)
 				{
 					error = e;
-				}
-				finally
-				{
-					UserMessages.Answer = null;
-					FifaEnvironment.BrowseAnswer = null;
-					ColorSelector.Answer = null;
-					NewIdCreator.Answer = null;
-					main.Dispose();
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
@@ -58,7 +67,7 @@
 			DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			while (!File.Exists(Path.Combine(root.FullName, "Editor.sln"))) root = root.Parent;
 			string source = Path.Combine(root.FullName, "stubs", "game");
-			string copy = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
+			string copy = NewTempDir("game-");
 			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 			{
 				string dest = Path.Combine(copy, file.Substring(source.Length + 1));
@@ -101,9 +110,30 @@
 			return shown;
 		}
 
+		/// <summary>Takes back every answer given to the stand-ins, so no test's answers reach the next.</summary>
+		private static void ClearAnswers()
+		{
+			UserMessages.Answer = null;
+			FifaEnvironment.BrowseAnswer = null;
+			ColorSelector.Answer = null;
+			NewIdCreator.Answer = null;
+		}
+
 		public static string TempDir()
 		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "editor-test-" + Guid.NewGuid())).FullName;
+			return NewTempDir("editor-test-");
+		}
+
+		/// <summary>A new empty folder in the temp folder, named by prefix and a fresh guid.</summary>
+		private static string NewTempDir(string prefix)
+		{
+			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid())).FullName;
+		}
+
+		/// <summary>A path of that name in a new temp folder of its own.</summary>
+		private static string TempFile(string name)
+		{
+			return Path.Combine(TempDir(), name);
 		}
 
 		public static Bitmap Filled(Color color, int width, int height)
@@ -116,7 +146,7 @@
 		/// <summary>A png filled with one colour, to import.</summary>
 		public static string Png(Color color, int width = 8, int height = 8)
 		{
-			string file = Path.Combine(TempDir(), "image.png");
+			string file = TempFile("image.png");
 			Filled(color, width, height).Save(file, ImageFormat.Png);
 			return file;
 		}
@@ -124,7 +154,7 @@
 		/// <summary>An fsh with one 8x8 image per colour, to import.</summary>
 		public static string FshFile(params Color[] colors)
 		{
-			string file = Path.Combine(TempDir(), "images.fsh");
+			string file = TempFile("images.fsh");
 			new Fsh(colors.Select(c => Filled(c, 8, 8)).ToArray(), null).Save(file);
 			return file;
 		}
